While a local model downloads, its row gives only the amount done out of the total. These files are large, and nothing tells the user how fast the download is going, roughly how long is left, or whether it has stalled. Show the current speed and an estimate of the remaining time on the row during a download. The figures should be steady rather than jumping at each update, and should stay away when there is nothing sensible to report, such as just after a start or while a notice is displayed. The existing byte-count text should keep its present wording.

During a download the detail line is either the progress notice or, when there is none, the done bytes, a slash and the total bytes. That describes one moment. To learn whether the transfer is quick, slow or stuck, the user has to remember the previous number, compare it with the new one and do the division. The row already receives everything needed for that sum each time it refreshes; it just forgets the earlier count.

The cause is that Refresh formats progress.DoneBytes and progress.TotalBytes and keeps neither. A speed needs at least two counts and the time between them, so the row has to hold a little history. Program code keeps the rows in lists and calls Refresh on them again and again, so the samples can come from those calls and no timer of the row's own is needed.

The other candidate is to have the download store report a speed along with its progress. That would probably be more exact, but it widens a shared type for something that is purely display. The row can derive the figure from the two byte counts it already reads, which keeps the change in one place.

For the arithmetic I prefer a short sliding window to the difference between the last two refreshes. Two neighbouring polls may lie close together, and a network delivers in bursts, so that difference would leap about. I keep samples up to 10,000 ms old and divide the bytes gained since the oldest one by the time since it was taken. I also want at least 2,000 ms of history before any figure appears, because a speed measured over a few milliseconds is noise.

Take a download of 400,000,000 bytes that stands at 100,000,000 on the first refresh and at 150,000,000 five seconds later. Today the second refresh shows those two counts in the detail line and nothing about pace. With the new code the gain is 50,000,000 bytes over 5,000 ms, which is 10,000,000 bytes per second. The 250,000,000 bytes left then take 25 seconds, so the row adds the formatted speed followed by "/s" and " · ~0:25". The first refresh has a span of zero, so it adds nothing.

Now suppose that download stops receiving data at 150,000,000. As older samples leave the window, the average falls, and once every kept sample holds the same count it is exactly 0. I show that zero speed and leave out the time, since a visible zero is precisely what tells the user the transfer is stuck. This is why SampleRate returns null for too little history and 0 for no movement: the two cases must not look alike. FormatBytesPrecise then has to cope with 0; it probably meets that value already at the start of a fresh download, but I should check how it reads.

The text belongs in its own TextBlock, not on the end of detail. The detail element has an automation id keyed by model, and the comment beside it says that selector probes and polling find rows by key. Something may read the text found there, so the done and total counts keep their exact form. The new element is docked to the right after percent, so it sits just left of the percentage, and detail still fills the remaining width. It gets a "ModelRowRate_" id in the same pattern, which makes it reachable for the same kind of probe.

History must not leak from one download into the next. When the model is in any other state, the row clears its samples and collapses the element, so a resumed download begins measuring afresh instead of averaging over the pause. If the count drops below the last recorded one while the state is still downloading, the file has evidently started over, and the older samples are dropped there too. Without that check the gain could come out negative.

A long gap between refreshes is handled by the window itself. If nobody refreshes the row for a minute, every earlier sample is past the limit on the next call and only the new one remains. The span is zero, the element collapses, and a figure returns about two seconds later. The price is that a caller polling less often than every ten seconds would never see a speed, but that would be a strange rhythm for a progress display.

A notice needs a decision. At present it takes the place of the byte counts and turns the detail line to the warning colour. I follow that precedent and hide the speed while a notice is present, clearing the samples as well. Whatever the notice describes has probably disturbed the transfer, and mixing that stretch into the average would make the first figures afterwards misleading.

The remaining time has a few edges. If the total is zero or the count has reached it, nothing is left and no time is shown. A very slow trickle gives an absurd estimate, so anything of 24 hours or more is left out and only the speed stays. I round the seconds up before making that comparison, so a value just short of a day cannot slip past and wrap round to zero hours in the format, and an unfinished download never claims 0:00.

I keep the wording free of new translatable text. A phrase for "remaining" would need an entry in every language, and one that is missing would probably surface untranslated. A unit with "/s" and a clock value with a tilde read the same everywhere. Times under an hour use minutes and seconds, longer ones add the hours, so 25 seconds reads 0:25 and 3,725 seconds reads 1:02:05.

The accessible name stays as it is: name, size and state. Putting the speed in it would change the name on nearly every poll, which is tiresome for a screen reader and awkward for anything that matches on it. The new text takes the tertiary brush in Refresh beside the size and the percentage, so a theme change reaches it in the same way.

A test should pin the cases where the display changes its mind: a single refresh shows no speed; two refreshes at least two seconds apart show the expected speed and time; an unchanged count shows zero with no time; a falling count, a notice, or leaving the downloading state hides the figure, and measurement starts again afterwards. It should also confirm that the detail text is still only the two counts. Since the clock is Environment.TickCount64, such a test has to wait in real time, which I accept for a row this small rather than adding a clock parameter.

@@ -3,8 +3,10 @@
  * line. The constructor builds the layout once and then calls Refresh. Refresh reads the model's
  * current status from the shared LocalModelStore on each call, so callers must call it again
  * whenever status, theme or Actions contents change. Callers put their own controls into Actions,
- * and the row only shows or hides that panel.
+ * and the row only shows or hides that panel. While a model downloads, each Refresh also records
+ * the byte count, and the row derives speed and time left from the recent counts.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -57,6 +59,28 @@
         FontSize = Theme.FS_11,
         Margin = new Thickness(8, 3, 0, 0)
     };
+
+    /// <summary>
+    /// Speed and time left. This is an element of its own so that the text of detail, which is
+    /// found by automation id, stays the plain byte counts.
+    /// </summary>
+    private readonly TextBlock rate = new()
+    {
+        FontSize = Theme.FS_11,
+        Margin = new Thickness(8, 3, 0, 0)
+    };
+
+    /// <summary>Speed is averaged over this much recent history, so a single burst does not make it jump.</summary>
+    private const long RateWindowMs = 10_000;
+
+    /// <summary>With less history than this no speed is shown, because it would be mostly noise.</summary>
+    private const long RateMinSpanMs = 2_000;
+
+    /// <summary>Estimates of a day or more are not worth showing.</summary>
+    private const double RateMaxSeconds = 24 * 60 * 60;
+
+    /// <summary>Byte counts seen by recent Refresh calls of the running download, oldest first.</summary>
+    private readonly List<(long Tick, long Bytes)> samples = [];
 
     public LocalModelId Model { get; }
     /// <summary>
@@ -93,13 +117,16 @@
 
         var bottom = new DockPanel();
         DockPanel.SetDock(percent, Dock.Right);
+        DockPanel.SetDock(rate, Dock.Right);
         bottom.Children.Add(percent);
+        bottom.Children.Add(rate);
         bottom.Children.Add(detail);
         Children.Add(bottom);
 
         // 选择器探测和本页轮询都按 key 找行，改显示文案不能把它们的 UIA 名字打碎。
         AutomationProperties.SetAutomationId(detail, "ModelRowDetail_" + LocalModels.Key(model));
         AutomationProperties.SetAutomationId(name, "ModelRowName_" + LocalModels.Key(model));
+        AutomationProperties.SetAutomationId(rate, "ModelRowRate_" + LocalModels.Key(model));
         // Init-only properties are assigned after the constructor returns, so this first Refresh
         // always runs with ShowsDiskUsage still true.
         Refresh();
@@ -112,6 +139,7 @@
         name.Foreground = ThemeService.Brush("TextPrimary");
         size.Foreground = ThemeService.Brush("TextTertiary");
         percent.Foreground = ThemeService.Brush("TextTertiary");
+        rate.Foreground = ThemeService.Brush("TextTertiary");
         size.Text = LocalModels.FormatBytes(LocalModels.TotalBytes(Model));
         Actions.Visibility = Actions.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -139,9 +167,14 @@
                           ?? LocalModels.FormatBytesPrecise(progress.DoneBytes)
                           + " / " + LocalModels.FormatBytesPrecise(progress.TotalBytes);
             detail.Foreground = ThemeService.Brush(progress.Notice == null ? "TextTertiary" : "Warning");
+            // The speed gives way to a notice just as the byte counts do, and is measured afresh
+            // once the notice is gone.
+            if (progress.Notice == null) ShowRate(progress.DoneBytes, progress.TotalBytes);
+            else ClearRate();
         }
         else
         {
+            ClearRate();
             // Downloaded models skip the disk query, so onDisk stays 0 and the summary is shown; a
             // model that is not downloaded but has bytes on disk gets the resume message.
             var onDisk = ShowsDiskUsage && status.State != LocalModelStore.State.Downloaded
@@ -160,4 +193,53 @@
         // progresses, while the automation ids stay fixed per model key.
         AutomationProperties.SetName(this, $"{name.Text} {size.Text} {status.State}");
     }
+
+    private void ShowRate(long doneBytes, long totalBytes)
+    {
+        if (SampleRate(doneBytes) is not { } speed)
+        {
+            rate.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // A speed of 0 is shown on purpose: it tells the user that the download has stalled.
+        var text = LocalModels.FormatBytesPrecise((long)speed) + "/s";
+        var left = totalBytes - doneBytes;
+        if (speed > 0 && left > 0)
+        {
+            // Rounded up, so an unfinished download never claims 0:00.
+            var seconds = Math.Ceiling(left / speed);
+            if (seconds < RateMaxSeconds) text += " · ~" + FormatRemaining(TimeSpan.FromSeconds(seconds));
+        }
+
+        rate.Text = text;
+        rate.Visibility = Visibility.Visible;
+    }
+
+    private void ClearRate()
+    {
+        samples.Clear();
+        rate.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Records the byte count and returns the average speed in bytes per second over the recent
+    /// window, or null while there is too little history to tell.
+    /// </summary>
+    private double? SampleRate(long doneBytes)
+    {
+        var now = Environment.TickCount64;
+        // A count that goes backwards means the download started over.
+        if (samples.Count > 0 && doneBytes < samples[^1].Bytes) samples.Clear();
+        samples.Add((now, doneBytes));
+        // The sample just added is never too old, so the list cannot end up empty.
+        samples.RemoveAll(s => now - s.Tick > RateWindowMs);
+
+        var oldest = samples[0];
+        var span = now - oldest.Tick;
+        return span < RateMinSpanMs ? null : (doneBytes - oldest.Bytes) * 1000.0 / span;
+    }
+
+    private static string FormatRemaining(TimeSpan time) =>
+        time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
 }
